A search filter model that has no filter type can still report a made-up filter id. FilterId is documented as -1 when no id was given, but that holds only for null. When zero or a negative number is supplied, the settings are named from the entity as if there were no filter type, yet FilterId returns the raw number and the presenter passes it on when loading filters. Both should agree on what counts as no filter: any id that is not positive should read as -1. Positive ids, null and the settings names must behave as they do now.

The model answers one question in two places: was a filter type given? The constructor that every other one ends in answers with filterId ?? -1, so only null counts as missing. BuildIFilterSettings answers with filterId != null && filterId > 0, so null, zero and negative numbers all count as missing. For null and for positive ids the two agree. For everything else they do not, and the model ends up with settings that say there is no filter type next to a FilterId that claims there is one.

This matters most for the injection constructor. Its id is a plain int taken from WorkItem state, so it has no way to arrive as null, and the ?? -1 can never take effect on that path. If nobody has put a filter type into state, the value is most likely the int default of zero, though how the container fills an absent entry is something I still have to check. DropDownSearchFilter also passes its editor's FilterTypeId straight into the constructor, so an editor without a filter type could probably bring a zero in the same way.

Take the table name "Cost_Center" with id 0 and no stored settings. Today the builder keeps the entity name and, with the "SearchResults" suffix, produces "CostCenterSearchResults", while FilterId is 0. According to the constructor's comment the presenter hands that on as LoadFilterArgs.FilterId, so the load asks for filter 0 instead of sending the documented -1. With the new lines the settings name is still "CostCenterSearchResults" and FilterId is -1. An id of -5 today gives FilterId -5 and will also give -1. An id of 7 gives 7 before and after, and the builder still looks up the description for 7.

I take the builder's rule as the right one. It is the more deliberate of the two: it tests for a positive value explicitly and its comment spells out null, zero and negative. Loosening the builder to match the constructor would send zero to ConvertFilterTypeIDToDescription and could change the names settings are stored under, which would cut users off from saved filters. Moving the constructor to the builder's rule leaves every settings name alone.

The smallest fix would be to repeat the > 0 test in the constructor, but then the rule would still live in two places and could drift apart again, which is how this mismatch exists at all. I prefer a small private static helper, GetUsableFilterId, that returns the id when it is positive and null otherwise. It has to be static because the builder is static and runs in constructor initialisers, before the instance is available. The constructor keeps its ?? form on top of the helper, and the builder asks the helper and looks up a description only when it gets a value. The -1 gets a name, NoFilterId, so the field's summary and the assignment refer to the same thing.

Normalising only in the injection constructor would be another option, but it would leave the other constructors reporting zero or negative ids. All of them end in the constructor that takes the settings, so doing it there covers them together. The comments on the field, the injection constructor and the assignment need to state the wider rule, since each would otherwise describe only the null case or leave the zero case unexplained.

The visible difference is confined to FilterId for zero and negative input. Callers that pass null, such as the activity, office and staff setup controls, keep getting -1. The one assumption worth confirming is that nothing downstream treats a zero or some other negative id as a special filter; given that the builder already reads those as no filter type, that is unlikely.

A test should construct the model with explicit settings and ids of null, 0, -5, 1 and 7, and expect FilterId to be -1, -1, -1, 1 and 7. The 1 matters because it sits right on the boundary. A second case should go through the injection constructor with id 0 and no stored settings, checking that the entity-based settings name and the -1 appear together, because that pairing is what breaks today.

@@ -56,7 +56,12 @@
         private string _defaultSearchText;
         private readonly string _entityName;
         /// <summary>
-        /// Holds -1 when no filter id was given.
+        /// The value FilterId reports when the model has no filter type.
+        /// </summary>
+        private const int NoFilterId = -1;
+        /// <summary>
+        /// Holds a positive filter id, or NoFilterId when none was given. Zero and negative ids
+        /// count as not given, the same as null.
         /// </summary>
         private readonly int _filterId;
         private IFilterSettings _filterSettings;
@@ -87,6 +92,9 @@
         /// because TableName is read. Passing filterId and workItem lets the builder reuse stored
         /// settings or name them after the filter type. The name gets the "SearchResults" suffix
         /// and the default text is empty.
+        /// filterId is a plain int and cannot be null here, so a zero or negative id stands for
+        /// no filter type: a name that has to be built then comes from the entity, and FilterId
+        /// is -1.
         /// </summary>
         [InjectionConstructor]
         public SearchFilterModel([State("topic://SetupViews/entityInstance")]IEntity entity,
@@ -97,9 +105,10 @@
         public SearchFilterModel(string entityName, int? filterId, IFilterSettings settings, string defaultSearchText)
         {
             _entityName = entityName;
-            // A null filterId becomes -1, which the presenter passes on as
-            // LoadFilterArgs.FilterId.
-            _filterId = filterId ?? -1;
+            // A null, zero or negative filterId becomes -1, which the presenter passes on as
+            // LoadFilterArgs.FilterId. BuildIFilterSettings applies the same rule, so the id
+            // and the settings name agree on whether there is a filter type.
+            _filterId = GetUsableFilterId(filterId) ?? NoFilterId;
             _filterSettings = settings;
             DefaultSearchText = defaultSearchText;
         }
@@ -158,6 +167,17 @@
                 appChanged(this, e);
         }
 
+        /// <summary>
+        /// Decides whether an id refers to a filter type. Both FilterId and the name of the
+        /// filter settings depend on this answer.
+        /// </summary>
+        /// <param name="filterId">The id as it was passed to the constructor.</param>
+        /// <returns>The id when it is positive, otherwise null.</returns>
+        private static int? GetUsableFilterId(int? filterId)
+        {
+            return filterId > 0 ? filterId : null;
+        }
+
         private static IFilterSettings BuildIFilterSettings(string entityName, int? filterId, bool usedByDropDown, WorkItem workItem)
         {
             if (workItem != null)
@@ -185,10 +205,11 @@
                 }
             }
 
-            // Only a positive id replaces the entity name with the filter type description; a
+            // Only a usable id replaces the entity name with the filter type description; a
             // null, zero or negative id keeps the entity name.
-            if (filterId != null && filterId > 0)
-                entityName = CommonServiceManager.ActiveFilterManager.ConvertFilterTypeIDToDescription(filterId.Value);
+            int? usableFilterId = GetUsableFilterId(filterId);
+            if (usableFilterId != null)
+                entityName = CommonServiceManager.ActiveFilterManager.ConvertFilterTypeIDToDescription(usableFilterId.Value);
 
             // Underscores are removed before the suffix is added. For example, "Cost_Center" gives
             // "CostCenterSearchTextBox" when usedByDropDown is true and "CostCenterSearchResults"
